The forward and up vectors of a vehicle model each work out their rotation separately, and each undoes the sign of the stored heading itself. That rule should live in one place, so the two directions cannot drift apart. Returned vectors must stay the same.

GetForwardVector and GetUpVector contain the same long GetRotationMatrix call, and the only real difference between them is the vector they multiply: 1000 units along +Y for one, 1000 along +Z for the other. Inside that call both write Angle.FromDegrees(-HeadingRotation.Angle), which is exactly what GetHeading returns. So the knowledge that the heading is stored negated is spelled out three times. If someone changes the sign or the argument order in one of them, the forward and up directions stop belonging to the same orientation, and nothing in the code would point that out.

I move the matrix and the multiplication into one private method that takes the vector to rotate, and let it ask GetHeading for the heading. Each public method then states only its own axis. A smaller step would be to share just the matrix, but both callers would still repeat the Vector3D.Multiply line for no benefit. Keeping the raw negation in the shared method would also work, but it would leave two places that have to agree on the sign when GetHeading already answers that question.

Take a heading of 30 degrees, stored as -30, with a rotationAngle of 15. Today each method negates -30 to 30 itself and passes 30 plus 15, so 45, as the third argument, with zero first and tiltAngle second. Afterwards GetHeading returns 30 and the shared method passes the same 45 in the same position. With a stored angle of zero and no extra rotation, the third argument is zero both before and after. The public signatures do not change, so no caller has to.

The comment where the heading is stored says that the vector helpers negate it back themselves. That would no longer be accurate, so it has to name GetHeading as the one place that does so. A test should set a heading of 30, compare both vectors with the expected rotation for a nonzero tilt and rotationAngle, and check that they stay perpendicular and 1000 units long.

@@ -106,24 +106,28 @@
 
 		public Vector3D GetForwardVector(Angle tiltAngle, Angle rotationAngle)
 		{
-			// HeadingRotation holds the negated heading, so negating it again recovers the
-			// heading; a heading of 30 is stored as -30 and enters the matrix as 30 plus
-			// rotationAngle. The result is a 1000-unit +Y vector rotated by this matrix.
-			Matrix3D rotationMatrix = Matrix3DHelpers.GetRotationMatrix(Angle.FromDegrees(0.0), tiltAngle, Angle.FromDegrees(-HeadingRotation.Angle) + rotationAngle);
-			return Vector3D.Multiply(new Vector3D(0.0, 1000.0, 0.0), rotationMatrix);
+			// A 1000-unit +Y vector, rotated with the vehicle.
+			return RotateByTiltAndHeading(new Vector3D(0.0, 1000.0, 0.0), tiltAngle, rotationAngle);
 		}
 
 		public Vector3D GetUpVector(Angle tiltAngle, Angle rotationAngle)
 		{
-			// Same matrix as the forward vector, applied to a 1000-unit +Z vector.
-			Matrix3D rotationMatrix = Matrix3DHelpers.GetRotationMatrix(Angle.FromDegrees(0.0), tiltAngle, Angle.FromDegrees(-HeadingRotation.Angle) + rotationAngle);
-			return Vector3D.Multiply(new Vector3D(0.0, 0.0, 1000.0), rotationMatrix);
+			// Same rotation as the forward vector, applied to a 1000-unit +Z vector.
+			return RotateByTiltAndHeading(new Vector3D(0.0, 0.0, 1000.0), tiltAngle, rotationAngle);
 		}
 
 		public Angle GetHeading()
 		{
 			// Returns zero until an UpdateModel call has set a heading.
 			return Angle.FromDegrees(-HeadingRotation.Angle);
+		}
+
+		private Vector3D RotateByTiltAndHeading(Vector3D vector, Angle tiltAngle, Angle rotationAngle)
+		{
+			// GetHeading undoes the stored sign; a heading of 30 is stored as -30 and enters the
+			// matrix as 30 plus rotationAngle.
+			Matrix3D rotationMatrix = Matrix3DHelpers.GetRotationMatrix(Angle.FromDegrees(0.0), tiltAngle, GetHeading() + rotationAngle);
+			return Vector3D.Multiply(vector, rotationMatrix);
 		}
 
 		private void AttachTransform()
@@ -181,7 +185,7 @@
 			RollRT.CenterX = localPosition.X;
 			RollRT.CenterY = localPosition.Y;
 			RollRT.CenterZ = localPosition.Z;
-			// Stored negated; GetHeading and the vector helpers negate it back.
+			// Stored negated; GetHeading negates it back, also for the vector helpers.
 			HeadingRotation.Angle = -heading.DecimalDegrees;
 			// An invalid pitch or roll is drawn as level (zero) instead of keeping the previous
 			// angle.
